The signature dialog only reports a result when the user taps OK or Cancel. If the popup closes any other way, for example through a tap outside it or the back button, the task returned by ShowAsync never finishes, and the caller waits forever. A caller also has no way to withdraw a pending signature request, for instance when the page it came from goes away. The returned task should always finish exactly once, as a cancellation when the dialog is dismissed or withdrawn. OK and Cancel results must stay exactly as they are today.

Today the flow is split across two private pieces. ShowAsync builds a new dialog, calls `Show(true)`, and then awaits `GetPromise()`, which creates the `TaskCompletionSource` at that moment. Only the two button handlers ever finish it. Each one checks `IsOpen`, sets `IsOpen = false`, and then calls `SetResult`. The `IsOpen` check is the only thing that stops a second `SetResult` from throwing.

The gap is every way the popup can close without a button tap. A popup layout can normally be dismissed by touching the overlay or pressing the hardware back button. When that happens `IsOpen` becomes false, but nothing completes the source. The awaiting caller, which in the example program is a plain `await NorrovioSignatureDialogBox.ShowAsync()`, hangs. The `IsOpen` guard then works against us: a late button tap does nothing because the popup already counts as closed. There is also no way for the caller to close a request it no longer needs.

I want one rule: the promise finishes exactly once, whichever way the dialog ends. To get it, I create the completion source with the instance, as a readonly field, instead of in `GetPromise`. Every ending then goes through one private `Complete` method that calls `TrySetResult`. `GetPromise` simply returns the existing task. Because the source now exists from construction, the old comment about ordering `Show` before `GetPromise` no longer applies, so I replace it. A cancellation callback or a dismissal may arrive at any time after construction and must find a source ready.

For dismissals I subscribe to the popup's `Closed` event in the constructor. The handler completes with `ExecutionStatus.Cancelled`, a null image and the message "Popup was dismissed.". That follows the shape of the existing cancel response, so callers that already branch on `Cancelled` handle a dismissal with no change. I considered overriding some back-button hook instead. But `Closed` catches every path at once, the overlay tap included, and it does not depend on platform details.

Ordering is the delicate part. The buttons close the popup themselves, and closing raises `Closed`. If the OK handler kept its current order, with `IsOpen = false` first and the result second, the `Closed` handler would win. It would report a dismissal, and the real signature would then be dropped. So `Complete` sets the result first and closes the popup only when `TrySetResult` succeeds and the popup is still open. The nested `Closed` call then finds the task already done, and its `TrySetResult` is a no-op. When the popup was closed by an outside tap, `IsOpen` is already false, and `Complete` leaves it alone.

The button handlers stop using `IsOpen` as their guard. The cancel handler shrinks to a single `Complete` call with the same "User tapped No." response, and a repeated tap is absorbed by `TrySetResult`. The OK handler returns early when the task is already complete. This keeps `signaturePad.Save()` from running again on a double tap. Otherwise it builds the same two responses as before: Successful with `signaturePad.ImageSource` after `Save()` when the command parameter is a pad, and Successful with null when it is not. The comment saying Save must come before reading ImageSource stays true, so I keep it.

For withdrawal I add a `ShowAsync(CancellationToken)` overload. The parameterless `ShowAsync` delegates to it with `CancellationToken.None`. It stops being `async` and returns the task directly, so the existing `await` call compiles and behaves as before. I chose an overload rather than an optional parameter so the original method signature stays the same for code already built against it. When the token is cancelled, the dialog completes as Cancelled with "Signature request was cancelled." and closes.

The token's callback can fire on any thread, and `IsOpen` is a bindable property of a visual element. So the callback goes through `Xamarin.Forms.Device.BeginInvokeOnMainThread` before it calls `Complete`. The registration sits in a `using` block around the await, so it is released once the dialog finishes.

A few edge cases need handling. If the token is already cancelled before anything is shown, I return the cancelled response at once and never create or show the popup. Flashing a dialog that closes immediately would be pointless. The main-thread callback can also run after the user has already tapped OK. In that case `TrySetResult` fails and nothing is closed twice. A posted callback that runs after the `using` has released the registration is harmless for the same reason.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, the caller's continuation would run inline inside `TrySetResult`, which happens within a button handler and before `Complete` sets `IsOpen = false`. Caller code would then run while the popup is still half open. With the option, `Complete` finishes closing the popup before the caller resumes.

Two examples show the difference. First, the user draws a signature and then taps outside the popup. Under the present code `IsOpen` turns false, nothing sets a result, and the awaited task stays pending forever. Under the new code `Closed` fires and the task ends with Cancelled, a null image and "Popup was dismissed.". Second, the user taps OK twice quickly with a pad attached. The present code returns Successful with the pad's ImageSource, and the second tap is ignored because `IsOpen` is false. The new code returns the same result: the second tap sees a completed task and returns before `Save()`. The `Closed` event raised by the first tap's close also changes nothing.

Tests should pin down several things. OK and Cancel produce exactly the responses they produce today. A dismissal with no tap completes as Cancelled with the dismissal message. A token cancelled while the dialog is open completes it as Cancelled and closes it, and an already cancelled token returns without showing anything. The final check is that OK followed by the `Closed` event still reports Successful, since that case guards the ordering inside `Complete`. The clear button handler needs no change, because it neither opens nor closes the popup.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Brirevia.Essentials.Enumerations;
 using Brirevia.Essentials.Interfaces;
@@ -13,26 +14,46 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class NorrovioSignatureDialogBox : SfPopupLayout
   {
-    private TaskCompletionSource<IResponse<Xamarin.Forms.ImageSource>> taskCompletionSource;
+    private readonly TaskCompletionSource<IResponse<Xamarin.Forms.ImageSource>> taskCompletionSource =
+      new TaskCompletionSource<IResponse<Xamarin.Forms.ImageSource>>(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
     /// Constructs an instance.
     /// </summary>
     public NorrovioSignatureDialogBox()
     {
       InitializeComponent();
+      Closed += OnPopupClosed;
     }
 
     /// <summary>
     /// Shows the dialog to the client.
     /// </summary>
     /// <returns></returns>
-    public static async Task<IResponse<Xamarin.Forms.ImageSource>> ShowAsync()
+    public static Task<IResponse<Xamarin.Forms.ImageSource>> ShowAsync()
     {
+      return ShowAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Shows the dialog to the client and closes it as cancelled when the token is cancelled.
+    /// </summary>
+    /// <param name="cancellationToken">Withdraws the signature request and closes the dialog.</param>
+    /// <returns></returns>
+    public static async Task<IResponse<Xamarin.Forms.ImageSource>> ShowAsync(CancellationToken cancellationToken)
+    {
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return new Response<Xamarin.Forms.ImageSource>(ExecutionStatus.Cancelled, null, "Signature request was cancelled.");
+      }
       NorrovioSignatureDialogBox instance = new NorrovioSignatureDialogBox();
-      // Show runs before GetPromise creates the completion source, and nothing yields between
-      // them, so no button handler can run before the source exists.
-      instance.Show(true);
-      return await instance.GetPromise();
+      // The completion source exists from construction, so a tap, a dismissal or a cancellation
+      // can finish the promise at any point after Show.
+      using (cancellationToken.Register(() => Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+        instance.Complete(new Response<Xamarin.Forms.ImageSource>(ExecutionStatus.Cancelled, null, "Signature request was cancelled.")))))
+      {
+        instance.Show(true);
+        return await instance.GetPromise();
+      }
     }
 
     /// <summary>
@@ -42,13 +63,8 @@
     /// <param name="e">The event parameters.</param>
     private void CancelButtonTapped(object sender, EventArgs e)
     {
-      // IsOpen is checked and cleared first so that a repeat tap does nothing and the result is
-      // set only once; a second SetResult would throw.
-      if (IsOpen)
-      {
-        IsOpen = false;
-        taskCompletionSource.SetResult(new Response<Xamarin.Forms.ImageSource>(ExecutionStatus.Cancelled, null, "User tapped No."));
-      }
+      // Complete sets the result only once, so a repeat tap does nothing.
+      Complete(new Response<Xamarin.Forms.ImageSource>(ExecutionStatus.Cancelled, null, "User tapped No."));
     }
 
     /// <summary>
@@ -57,8 +73,32 @@
     /// <returns></returns>
     private Task<IResponse<Xamarin.Forms.ImageSource>> GetPromise()
     {
-      taskCompletionSource = new TaskCompletionSource<IResponse<Xamarin.Forms.ImageSource>>();
       return taskCompletionSource.Task;
+    }
+
+    /// <summary>
+    /// Finishes the promise with the given response and closes the popup. Only the first call has
+    /// any effect, whichever way the dialog ends.
+    /// </summary>
+    /// <param name="response">The response to hand to the client.</param>
+    private void Complete(IResponse<Xamarin.Forms.ImageSource> response)
+    {
+      // The result is set before the popup is closed, because closing raises Closed, which would
+      // otherwise report a dismissal in place of this response.
+      if (taskCompletionSource.TrySetResult(response) && IsOpen)
+      {
+        IsOpen = false;
+      }
+    }
+
+    /// <summary>
+    /// Reports a dismissal that did not come from the buttons, such as an outside tap or back.
+    /// </summary>
+    /// <param name="sender">The event source.</param>
+    /// <param name="e">The event parameters.</param>
+    private void OnPopupClosed(object sender, EventArgs e)
+    {
+      Complete(new Response<Xamarin.Forms.ImageSource>(ExecutionStatus.Cancelled, null, "Popup was dismissed."));
     }
 
     /// <summary>
@@ -68,20 +108,21 @@
     /// <param name="e">The event parameters.</param>
     private void OkButtonTapped(object sender, EventArgs e)
     {
-      if (IsOpen)
+      // A repeat tap after the dialog has ended must not save the pad again.
+      if (taskCompletionSource.Task.IsCompleted)
       {
-        IsOpen = false;
-        if (sender is SfButton sfButton && sfButton.CommandParameter is SfSignaturePad signaturePad)
-        {
-          // Save fills ImageSource from the strokes, so it must come before ImageSource is read.
-          signaturePad.Save();
-          taskCompletionSource.SetResult(new Response<Xamarin.Forms.ImageSource>(ExecutionStatus.Successful, signaturePad.ImageSource));
-        }
-        else
-        {
-          // Without a pad parameter the result is still Successful, but with a null image.
-          taskCompletionSource.SetResult(new Response<Xamarin.Forms.ImageSource>(ExecutionStatus.Successful, null));
-        }
+        return;
+      }
+      if (sender is SfButton sfButton && sfButton.CommandParameter is SfSignaturePad signaturePad)
+      {
+        // Save fills ImageSource from the strokes, so it must come before ImageSource is read.
+        signaturePad.Save();
+        Complete(new Response<Xamarin.Forms.ImageSource>(ExecutionStatus.Successful, signaturePad.ImageSource));
+      }
+      else
+      {
+        // Without a pad parameter the result is still Successful, but with a null image.
+        Complete(new Response<Xamarin.Forms.ImageSource>(ExecutionStatus.Successful, null));
       }
     }
 
